Changing a meter-bus device's settings from code leaves bound controls showing the old values. The address type, primary address, secondary address parts, description and baud rate can all be assigned without any change notification, so the screen and the device disagree until somebody remembers to call Modified. We want each editable setting to announce its own change as soon as it takes a different value, and to stay quiet when the same value is assigned again. Defaults, property names and types must stay as they are, and Modified must keep working for existing callers.

The eight editable settings, from MbusAddrType down to MbusBaudrate, are auto-properties with plain setters. An auto-property stores the value and does nothing else, so assigning one never reaches PropertyChanged. The class can raise that event, through RaiseEvent and RaiseEvents, but no setter uses either. The header comment says so openly, and the comment on Modified tells callers to make up for it by hand.

That rule is easy to break. Forgetting the call gives no error: the object holds the new value, the control bound to it shows the previous one, and nothing points to the missing line. The code that handles the devices assigns several of these settings directly, for instance setting the four secondary address parts to zeros or the primary address to 0 when the address type is switched. Whether each of those paths ends in a call to Modified still has to be checked, but correctness should not depend on it.

Take a fresh device, whose MbusPriAddr starts at 1, with a text box bound to it. Today, assigning 5 stores 5 and raises nothing, so the box goes on showing 1 until Modified runs. With the new setter the same assignment stores 5 and raises PropertyChanged once with the name "MbusPriAddr", and the box reads 5 straight away. Assigning 5 a second time raises nothing.

A second example is the secondary address. MbusSecAddrId, MbusSecAddrMan, MbusSecAddrGen and MbusSecAddrMedium have no initial value, so they begin as null. Setting them to "00000000", "0000", "00" and "00" is silent at present. Afterwards it gives four notifications, one per property, in the order of the assignments. Running the same four assignments again gives none, because the strings compare equal by content and not by reference.

The cause sits in the setters, so that is where I want to fix it. The other option the code suggests is to hunt down every caller and add a Modified call where one is missing. That would mend today's omissions and leave the trap in place for the next caller. It also refreshes all the settings when only one has moved, which is a blunt answer to a single change.

Every setter needs the same three steps: compare, store, notify. Writing them out eight times would invite a slip in one copy, so I put them in a small private generic method, SetSetting, that takes the backing field by reference, the new value and the property name. It ends in the existing RaiseEvent, so there is still one way for a single name to be raised and no second event path to maintain.

The comparison uses EqualityComparer for the type in question. That covers the byte, the two enums and the strings with one line, and it copes with null on either side, which matters because the four address parts start out null. The comparison is also useful with two-way bindings: a handler that writes back the value it has just received does not set off another round of events.

The order inside the method matters. The field is assigned before the event is raised, because a binding reacts to the event by reading the property again. If the notification came first, the control would fetch the old value and we would be back to the stale display, only with more work done to get there.

For the names I use nameof rather than string literals. A misspelt literal in a change notification fails silently, which is exactly the sort of fault I am removing here, whereas nameof is checked when the code is built. The file already relies on the null-conditional operator, which arrived in the same language version, so this asks nothing new of the build. The strings that reach listeners are the plain property names.

The starting values move to the backing fields unchanged: PRIMARY for the address type, 1 for the primary address and "METER-BUS DEVICE" for the description. The baud rate keeps the default of its enum and the address parts stay null. Since initialisers write to the fields directly, building a device raises nothing. Callers that use an object initialiser do go through the setters, but nobody can have subscribed at that moment, so those assignments are silent in practice too.

I am not adding any validation. The note beside MbusPriAddr says from 1 to 250, yet existing code assigns 0 to it, so a range check in the setter would break something that works now. The comments about the number of hex digits likewise remain descriptions and not rules. This is about announcing values, not about judging them.

Modified stays public and keeps its behaviour. Callers that assign and then call it will now cause a second notification for a setting that changed, which costs one extra read of the property and shows the same value. It still has a use when someone wants every editable setting refreshed regardless of what moved. Its comment must change, though, because it claims the properties do not notify on their own, and the header comment makes the same claim.

One visible difference deserves attention. A listener now sees each step of a multi-part update, so after the id has been set and before the manufacturer part is, it can observe a half-updated secondary address. Ordinary bindings to single properties do not care. Any handler in the program that subscribes to PropertyChanged and acts on several settings together probably deserves a look, as does code that assigns settings away from the interface thread, since handlers run on the thread that makes the assignment.

A test should attach a handler, record the names it receives, and assign each of the eight settings a new value, expecting exactly one matching name each time and the new value readable from inside the handler. It should then repeat each assignment and expect silence. It should also assign null to an address part that is already null, confirm the three explicit defaults on a new device, and check that Modified still raises notifications when nothing has changed.

@@ -1,8 +1,8 @@
 /*
  * Holds one meter-bus device's settings as bindable properties and splits a secondary address
  * string into its byte groups. The device keeps a zero-based id and a one-based number, both fixed
- * by the constructor. Its property setters raise no change events, so a caller edits properties
- * and then calls Modified to notify bindings of every editable setting at once. FwVersion is a
+ * by the constructor. Each editable setting raises its own change event when it takes a different
+ * value, and Modified notifies bindings of every editable setting at once. FwVersion is a
  * separate plain data holder.
  */
 using System;
@@ -15,14 +15,63 @@
     {
         public UInt16 MbusDeviceId { get; private set; }
         public int MbusDeviceNumber {get; private set; }
-        public it.dratefen.controls.RKEYMBUS.CONFIG_MBUS_ADDR_TYPE_ENUM MbusAddrType { get; set; } = it.dratefen.controls.RKEYMBUS.CONFIG_MBUS_ADDR_TYPE_ENUM.PRIMARY;
-        public byte MbusPriAddr { get; set; } = 1;//from 1 to 250
-        public string MbusSecAddrId { get; set; } //8 hex digits
-        public string MbusSecAddrMan { get; set; } //4 hex digits
-        public string MbusSecAddrGen { get; set; } //2 hex digits
-        public string MbusSecAddrMedium { get; set; } //2 hex digits
-        public string MbusDevDesc { get; set; } = "METER-BUS DEVICE";
-        public it.dratefen.controls.RKEYMBUS.CONFIG_MBUS_BAUD_ENUM MbusBaudrate { get; set; }
+
+        private it.dratefen.controls.RKEYMBUS.CONFIG_MBUS_ADDR_TYPE_ENUM _mbusAddrType = it.dratefen.controls.RKEYMBUS.CONFIG_MBUS_ADDR_TYPE_ENUM.PRIMARY;
+        public it.dratefen.controls.RKEYMBUS.CONFIG_MBUS_ADDR_TYPE_ENUM MbusAddrType
+        {
+            get { return _mbusAddrType; }
+            set { SetSetting(ref _mbusAddrType, value, nameof(MbusAddrType)); }
+        }
+
+        private byte _mbusPriAddr = 1;
+        public byte MbusPriAddr //from 1 to 250
+        {
+            get { return _mbusPriAddr; }
+            set { SetSetting(ref _mbusPriAddr, value, nameof(MbusPriAddr)); }
+        }
+
+        private string _mbusSecAddrId;
+        public string MbusSecAddrId //8 hex digits
+        {
+            get { return _mbusSecAddrId; }
+            set { SetSetting(ref _mbusSecAddrId, value, nameof(MbusSecAddrId)); }
+        }
+
+        private string _mbusSecAddrMan;
+        public string MbusSecAddrMan //4 hex digits
+        {
+            get { return _mbusSecAddrMan; }
+            set { SetSetting(ref _mbusSecAddrMan, value, nameof(MbusSecAddrMan)); }
+        }
+
+        private string _mbusSecAddrGen;
+        public string MbusSecAddrGen //2 hex digits
+        {
+            get { return _mbusSecAddrGen; }
+            set { SetSetting(ref _mbusSecAddrGen, value, nameof(MbusSecAddrGen)); }
+        }
+
+        private string _mbusSecAddrMedium;
+        public string MbusSecAddrMedium //2 hex digits
+        {
+            get { return _mbusSecAddrMedium; }
+            set { SetSetting(ref _mbusSecAddrMedium, value, nameof(MbusSecAddrMedium)); }
+        }
+
+        private string _mbusDevDesc = "METER-BUS DEVICE";
+        public string MbusDevDesc
+        {
+            get { return _mbusDevDesc; }
+            set { SetSetting(ref _mbusDevDesc, value, nameof(MbusDevDesc)); }
+        }
+
+        private it.dratefen.controls.RKEYMBUS.CONFIG_MBUS_BAUD_ENUM _mbusBaudrate;
+        public it.dratefen.controls.RKEYMBUS.CONFIG_MBUS_BAUD_ENUM MbusBaudrate
+        {
+            get { return _mbusBaudrate; }
+            set { SetSetting(ref _mbusBaudrate, value, nameof(MbusBaudrate)); }
+        }
+
         public RKEYMBUSMeterBusDevice(UInt16 id)
         {
             MbusDeviceId = id;
@@ -40,6 +89,18 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(ev));
         }
+        /// <summary>
+        /// Stores the value before raising the event, because bindings read the property again as
+        /// soon as they are notified. Assigning an equal value raises nothing.
+        /// </summary>
+        private void SetSetting<T>(ref T field, T value, String ev)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            RaiseEvent(ev);
+        }
         public void RaiseEvents(String[] evs)
         {
             foreach (String ev in evs)
@@ -48,8 +109,9 @@
             }
         }
         /// <summary>
-        /// Call this after changing any editable setting, because the auto-properties do not notify
-        /// on their own; the id and number are left out since only the constructor sets them.
+        /// Makes bindings read every editable setting again, changed or not. The setters already
+        /// notify on their own, so a single change does not need this call; the id and number are
+        /// left out since only the constructor sets them.
         /// </summary>
         public void Modified()
         {
